The tuner mode names are mapped to and from DirectShow mode values in three separate hand-written places: the apply path, the read-back of the current mode, and the list of supported modes. These copies have to be kept in step by hand. The supported-mode list is also decoded by repeated division and subtraction, which goes wrong when the device reports a flag it does not expect. Such a device gets bogus Radio and TV entries and loses Default. There should be a single mapping that all three paths share. The supported-mode list should contain exactly the modes whose flags are set, with Default listed last. For devices that report only known flags, the names and their order must stay as they are today.

Right now the tuner mode goes through three hand-written translations. ApplyTunerSettingsCore turns TVTuner_Mode into an AMTunerModeType with an if/else chain. That chain compares the string against Resources.Resources.Default, TV, Radio, FMRadio and AutoSearch, and falls back to AMTunerModeType.Default. ReadTunerState does the opposite with a switch on the value from get_Mode. Between those two, it builds tunerModes from the flags returned by GetAvailableModes.

The naming is unusual but clearly intended. Radio stands for FMRadio, FMRadio stands for AMRadio, and AutoSearch stands for Dss. Because this convention has to be repeated correctly in each copy, a slip in one copy would make apply and read-back disagree without any error. TVTuner_Mode is a string that callers set and read, so those pairs are part of what callers see and must not change.

The flag decoding in ReadTunerState is the part that is actually broken. It tests (int)modes / 8 > 0, then / 4, then / 2, then > 0. Each time a test passes it subtracts a single flag value. This only works while no bit above Dss is set. If a higher bit is present, the quotient is larger than one, but only one flag value is subtracted, so the remainder still passes every lower test. Take a device that reports 16, a bit this code knows nothing about. Today the first test passes and adds AutoSearch, leaving 8. The next adds FMRadio and leaves 4, the next adds Radio and leaves 2, and the last adds TV and leaves 1. Since 1 is not Default, Default is never added. The list then offers four modes the device never claimed and leaves out the one that always works.

For known flags the decoding does give the right result, and I need to keep that exactly. Take TV|FMRadio, which is 3. It adds Radio and leaves 1, then adds TV and leaves 0, and 0 equals Default, so Default is added. The list is Radio, TV, Default. With only TV (1) the list is TV, Default. When the flags are all known, the remainder always reaches 0, so Default always ends up last. The existing order is AutoSearch, FMRadio, Radio, TV, Default, from the highest flag down. Whatever replaces this has to produce the same names in the same order for these inputs.

I plan one table of mode/name pairs in that order: Dss with AutoSearch, AMRadio with FMRadio, FMRadio with Radio, TV with TV, and Default with Default. All three paths walk this table. GetTunerModeTable returns it as an array of KeyValuePair<AMTunerModeType, string>. KeyValuePair comes from System.Collections.Generic, which the file already imports. The table is a method that builds a new array on each call rather than a static field. The resource strings are read through Resources.Resources properties, which probably follow the current UI culture. A static field would keep the names from the first call forever, while the if/else chain and the switch read the resources fresh each time. A method keeps that behaviour. The table has only five entries and these paths are not hot, so building it each time costs nothing that matters.

On the apply side, a small TunerModeFromName replaces the if/else chain. It returns the key of the first entry whose name equals the given string, and Default when nothing matches. Null or empty TVTuner_Mode strings, or strings that match nothing, still end up as Default, as the old else branch did. The comparison stays plain string equality, like the == comparisons it replaces. The old chain checked the names in a different order, Default first, but that order only matters if two resource strings were identical, and no mapping could work correctly in that case anyway.

For the available modes, every table entry is tested with (modes & pair.Key) == pair.Key and added to tunerModes when the test passes. Default has the value 0, so its test is always true, and because it is last in the table it is always appended last. This matches today's result for all known flag combinations, and it will be written in a comment so nobody treats it as an accident. A bitwise test on the enum is valid C# whether or not the enum is marked as flags. Each bit is checked independently, so an unknown bit cannot fall through into the lower modes.

Using the same two examples with the new code: 3 gives Radio, TV, Default, which is unchanged. 16 now gives only Default instead of AutoSearch, FMRadio, Radio, TV. If 8|16 (24) is reported, the old code produces AutoSearch, FMRadio, Radio, TV with no Default, and the new code produces AutoSearch, Default. A caller will notice this difference, and it is the fix the task asks for. For devices that report only known flags, nothing changes.

I fill tunerModes with a loop that calls Add instead of calling AddRange. The existing code only calls Clear and Add on it. It is probably a List<string>, but I have not checked that, and Add is certain to work.

The switch that sets TVTuner_Mode from get_Mode becomes a loop over the same table. It assigns the name of the entry whose key equals currentMode exactly, then breaks. The existing comment says an unknown mode leaves TVTuner_Mode as it is. An exact-equality loop keeps that: a value outside the table, including a combination of bits, matches no entry and changes nothing. The comment will refer to the mode table instead of the switch cases.

I considered keeping the switch and fixing only the decoding, for example with a separate test per bit while keeping the five if blocks. That is smaller, but it leaves the three copies of the name convention in place, and that duplication is what lets apply and read-back drift apart. I also considered a Dictionary keyed by mode. It does not fit well. The apply direction needs a reverse lookup, and the flag decoding depends on a fixed order that a dictionary does not guarantee to expose. Five entries in an array cover all three uses simply.

Everything else stays as it is. The put_Mode call happens only when the mode differs from get_Mode. The second get_Mode in the frequency branch is unchanged. The country, input type, TV format and channel logic are not touched. COM release in the finally blocks does not change. TVTuner_Apply's calling order and its swallowed exceptions stay the same. The comment in ApplyTunerSettingsCore about falling back to Default is still true and stays above the new single line.

A test should pin down several things. For every name in the table, TunerModeFromName and the read-back loop should return each other's value. An empty string and an unknown string should map to AMTunerModeType.Default. Flag values 0, 1, 3 and 15 should give exactly the lists the old decoding produced: Default; TV, Default; Radio, TV, Default; and AutoSearch, FMRadio, Radio, TV, Default. Flags 16 and 24 should give Default and AutoSearch, Default. On hardware, the existing tuner test that calls TVTuner_Apply should continue to pass. Setting TVTuner_Mode to a supported name and applying should leave the same name in TVTuner_Mode after the read-back.

@@ -22,6 +22,44 @@
     public sealed partial class VideoCaptureSlave : IDisposable
     {
         /// <summary>
+        /// Pairs each tuner mode with the resource string that names it in TVTuner_Mode and in
+        /// tunerModes. Radio stands for FMRadio, FMRadio for AMRadio and AutoSearch for Dss. The
+        /// order, from the highest flag down to Default, is the order of the supported mode list.
+        /// The array is built on each call so that the names follow the current resources.
+        /// </summary>
+        /// <returns>Mode and name pairs.</returns>
+        private static KeyValuePair<AMTunerModeType, string>[] GetTunerModeTable()
+        {
+            return new[]
+            {
+                new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.Dss, Resources.Resources.AutoSearch),
+                new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.AMRadio, Resources.Resources.FMRadio),
+                new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.FMRadio, Resources.Resources.Radio),
+                new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.TV, Resources.Resources.TV),
+                new KeyValuePair<AMTunerModeType, string>(AMTunerModeType.Default, Resources.Resources.Default)
+            };
+        }
+
+        /// <summary>
+        /// Translates a TVTuner_Mode name to the tuner mode. A name that matches no entry,
+        /// including an empty one, falls back to Default.
+        /// </summary>
+        /// <param name="name">Mode name.</param>
+        /// <returns>Tuner mode.</returns>
+        private static AMTunerModeType TunerModeFromName(string name)
+        {
+            foreach (var pair in GetTunerModeTable())
+            {
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return AMTunerModeType.Default;
+        }
+
+        /// <summary>
         /// Compares most settings with the device's current value before writing. Failed writes of
         /// country, input type, channel or frequency are reported through MessageBoxOnce rather
         /// than thrown.
@@ -149,20 +187,8 @@
                     }
                 }
 
-                AMTunerModeType mode;
                 // A mode name that matches none of the resource strings falls back to Default.
-                if (this.TVTuner_Mode == Resources.Resources.Default)
-                    mode = AMTunerModeType.Default;
-                else if (this.TVTuner_Mode == Resources.Resources.TV)
-                    mode = AMTunerModeType.TV;
-                else if (this.TVTuner_Mode == Resources.Resources.Radio)
-                    mode = AMTunerModeType.FMRadio;
-                else if (this.TVTuner_Mode == Resources.Resources.FMRadio)
-                    mode = AMTunerModeType.AMRadio;
-                else if (this.TVTuner_Mode == Resources.Resources.AutoSearch)
-                    mode = AMTunerModeType.Dss;
-                else
-                    mode = AMTunerModeType.Default;
+                AMTunerModeType mode = TunerModeFromName(this.TVTuner_Mode);
 
                 // set mode if different from current value
                 AMTunerModeType currentMode;
@@ -417,63 +443,28 @@
                 AMTunerModeType modes;
                 tuner.GetAvailableModes(out modes);
 
-                // The available modes arrive as a set of flags, which are taken off from the
-                // highest down by division and subtraction. For example, TV|FMRadio (3) adds Radio
-                // and leaves 1, then adds TV and leaves 0, and that remainder then adds Default as
-                // well.
-                if ((int)modes / 8 > 0)
-                {
-                    this.tunerModes.Add(Resources.Resources.AutoSearch);
-                    modes -= AMTunerModeType.Dss;
-                }
-
-                if ((int)modes / 4 > 0)
-                {
-                    this.tunerModes.Add(Resources.Resources.FMRadio);
-                    modes -= AMTunerModeType.AMRadio;
-                }
-
-                if ((int)modes / 2 > 0)
-                {
-                    this.tunerModes.Add(Resources.Resources.Radio);
-                    modes -= AMTunerModeType.FMRadio;
-                }
-
-                if ((int)modes > 0)
-                {
-                    this.tunerModes.Add(Resources.Resources.TV);
-                    modes -= AMTunerModeType.TV;
-                }
-
-                if (modes == AMTunerModeType.Default)
-                {
-                    this.tunerModes.Add(Resources.Resources.Default);
+                // The available modes arrive as a set of flags, and each table entry is tested by
+                // its own bit, so unknown bits are ignored. Default is 0, always passes the test
+                // and is listed last. For example, TV|FMRadio (3) lists Radio, TV and Default, and
+                // an unknown flag such as 16 lists only Default.
+                foreach (var pair in GetTunerModeTable())
+                {
+                    if ((modes & pair.Key) == pair.Key)
+                    {
+                        this.tunerModes.Add(pair.Value);
+                    }
                 }
 
                 AMTunerModeType currentMode;
                 tuner.get_Mode(out currentMode);
-                // A mode outside these cases leaves TVTuner_Mode unchanged.
-                switch (currentMode)
-                {
-                    case AMTunerModeType.TV:
-                        this.TVTuner_Mode = Resources.Resources.TV;
+                // A mode outside the mode table leaves TVTuner_Mode unchanged.
+                foreach (var pair in GetTunerModeTable())
+                {
+                    if (pair.Key == currentMode)
+                    {
+                        this.TVTuner_Mode = pair.Value;
                         break;
-
-                    case AMTunerModeType.FMRadio:
-                        this.TVTuner_Mode = Resources.Resources.Radio;
-                        break;
-
-                    case AMTunerModeType.AMRadio:
-                        this.TVTuner_Mode = Resources.Resources.FMRadio;
-                        break;
-
-                    case AMTunerModeType.Dss:
-                        this.TVTuner_Mode = Resources.Resources.AutoSearch;
-                        break;
-
-                    case AMTunerModeType.Default:
-                        this.TVTuner_Mode = Resources.Resources.Default;
-                        break;
+                    }
                 }
 
                 AnalogVideoStandard format;
